Filling a ranking row assumes the rank unit always carries the data its ranking needs. When the guild or player data is missing, or there is no unit at all, the fill dies with a bare null reference, and a reused row can keep old contents and an old tap action. A ranking type with no known score silently keeps the previous score. We want such a row to come out blank and untappable, an unknown score to come out empty, and both to be reported in the error log with ranking type and position where known. Good rows must look and behave as today.

SetData stores the unit and the ranking type, marks the container with itself and then goes straight on to use the unit. Nothing between those assignments and the later reads asks whether the unit can fill this kind of row. The score branch for type 1 reads rank.SocialUnit.BattlePower, which throws a NullReferenceException when SocialUnit is null. The guild ranking, type 4, depends on guild data in the same unit and probably fails the same way when that is absent.

The exception is only half of the trouble. The method writes the row piece by piece, so where it stops decides what the player sees. The value behind needColor has to know whose row this is, so it probably reads the player data before the callback block is reached. In that case the new unit is already stored in this.rank while the buttons and labels still hold whatever an earlier fill gave them.

That mix is bad for taps. The panel's click handler takes the row from button.Data and reads elem.Rank.SocialUnit.GameAccountID from it. A row that keeps a callback from an earlier fill but now holds a unit without player data throws a second time, on the tap, far from the real cause. The panel also passes i % 2 as the border type, which suggests a loop over the list, so one bad unit probably leaves every row after it unfilled too.

The second gap is quieter. The score chain handles types 1, 0, 2 and 3, type 4 gets its score earlier, and the comment above the chain admits that any other type leaves scoreUI unchanged. On a reused row that means another entry's score beside this entry's position, with nothing in the log. A wrong number that looks right is worse than an empty label.

I want the decision made once, before anything depends on the unit. A small check takes the ranking type and the unit and returns a reason, or null when the row can be filled. It covers three cases: no unit, type 4 without GuildRankUnit, and any other type without SocialUnit. The type matters, because a guild unit without player data is perfectly good in the guild ranking and should not be reported.

A try/catch around the body would be shorter, but it would hide every other fault in the method behind the same message, and it would still have to undo a half-written row. Guarding each read separately would scatter the same question over name, level and score and could still leave a partly filled row. Skipping the row in the caller is no better, since the caller would need to know which part of the unit each ranking type uses, and that knowledge lives here.

When the check finds a reason, the row logs it and clears itself: callback removed, medal hidden, all four labels emptied. I considered keeping the position number on a blank row, but a lone number with no name reads like a display fault, and the log already carries the position. The container's Data still points at the row, because the panel tests it with an is check and a blank row is still a rank row.

Clearing needs the same callback reset that the present else branch spells out for both buttons. Copying those six assignments a third time would invite the copies to drift apart, so binding and resetting go through one helper that sets script, method and data on both borders. The condition around it stays needColor && rankType != 4, and the values passed are the ones used now, so ordinary player rows keep their tap and own or guild rows still have none.

The choice between borderBtn0 and borderBtn1 depends only on borderType, so it moves ahead of the check. Otherwise a blank row could keep the border of its previous place and break the alternating pattern. On good rows the same two Hide calls run with the same arguments, only earlier, and the callback code does not depend on which border is hidden.

Take borderType 0, rankType 1 and a unit with Rank 7 and a null SocialUnit. Today the call ends in a NullReferenceException that names neither the ranking nor the position. Afterwards the call returns normally, borderBtn0 is the visible border, the labels are empty, no tap is bound, and the log says "Rank list row, rankType 1: rank 7 has no player data." A null unit gives the same blank row with "the rank unit is missing", since there is no position to quote.

Now take rankType 5 with Rank 2, sound player data, and a label that still reads 1200 from an earlier fill. Today the score stays 1200. Afterwards it is empty and the log says "Rank list row, rankType 5: rank 2 has a score this row cannot show." I keep the rest of that row, because its player data is valid and only the score is unknown. By contrast, rankType 3 with Value 250 shows 250 behind the same optional colour tag both before and after.

Callers see one real difference: a bad unit no longer escapes SetData as an exception, so a loop over the list carries on to the next entry. The failure does not become silent, because each bad row writes an error with the row as its context object. A wholly bad list writes one error per row, which I accept, since each names a different position. The Rank property still returns whatever was passed in, so it deserves a comment warning that a blank row's unit may be null or incomplete. The null comparisons also assume that the unit and its two parts are reference types, which they probably are, and compiling settles it.

A test should fill a row with a good player unit, refill it with one lacking SocialUnit, and check that the labels, medal and callback from the first fill are gone. It should do the same for type 4 without guild data and for a null unit, then fill the row with a good unit again to show that it recovers. One more case should give an unknown type a sound player unit and expect an empty score with the position still shown. Finally, a type 4 unit with guild data but no SocialUnit must fill normally and log nothing.

@@ -3,7 +3,8 @@
  * player data otherwise. The local player's own row, or own guild's row, gets a colour tag in
  * front of every label and loses its click callback. Other player rows send taps to the given
  * script method with the row as Data. The rank number also picks a medal icon from the shared main
- * menu template.
+ * menu template. A rank unit that lacks the data its ranking needs gives a blank row without a
+ * click callback, and the reason goes to the error log.
  */
 using UnityEngine;
 using WeldaNix;
@@ -44,6 +45,20 @@
         this.rankType           = rankType;
         this.root.Data          = this;
 
+        // borderType 0 shows borderBtn0 and hides borderBtn1; any other value does the reverse.
+        borderBtn0.Hide(borderType != 0);
+        borderBtn1.Hide(borderType == 0);
+
+        // The row may have been filled before, so a unit that cannot fill it must not leave the
+        // old texts, medal or callback behind.
+        string problem          = FindDataProblem(rankType, rank);
+        if (problem != null)
+        {
+            LogRowError(problem);
+            ClearRow();
+            return;
+        }
+
         UIMainMenuTemplate uiMainMenuTemplate = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
 
         Color headerColor       = new Color(1.0f, 0.9490196f, 0.3764706f, 1.0f);
@@ -65,30 +80,15 @@
         // own row.
         string text             = needColor ? string.Empty : UIUtility.GetTextColorTag(headerColor);
 
-        // borderType 0 shows borderBtn0 and hides borderBtn1; any other value does the reverse.
-        borderBtn0.Hide(borderType != 0);
-        borderBtn1.Hide(borderType == 0);
         // Guild rows never get a callback, even for other guilds; player rows get one unless they
         // belong to the local player.
         if (needColor && rankType != 4)
         {
-            borderBtn0.scriptWithMethodToInvoke = script;
-            borderBtn0.methodToInvoke           = method;
-            borderBtn0.Data                     = this;
-
-            borderBtn1.scriptWithMethodToInvoke = script;
-            borderBtn1.methodToInvoke           = method;
-            borderBtn1.Data                     = this;
+            SetCallback(script, method, this);
         }
         else
         {
-            borderBtn0.scriptWithMethodToInvoke = null;
-            borderBtn0.methodToInvoke           = string.Empty;
-            borderBtn0.Data                     = null;
-
-            borderBtn1.scriptWithMethodToInvoke = null;
-            borderBtn1.methodToInvoke           = string.Empty;
-            borderBtn1.Data                     = null;
+            SetCallback(null, string.Empty, null);
         }
 
         rankUI.Text             = text + rank.Rank.ToString();
@@ -115,7 +115,7 @@
         }
 
         // For rankType 4 the score was already set above. Types 1, 0, 2 and 3 show battle power,
-        // win count, PVE level or the raw Value; any other type leaves scoreUI unchanged.
+        // win count, PVE level or the raw Value; any other type logs an error and empties scoreUI.
         if (rankType == 1) 
         {
             scoreUI.Text        = text + PlayerCache.GetBattlePowerString(rank.SocialUnit.BattlePower);
@@ -132,8 +132,58 @@
         {
             scoreUI.Text        = text + rank.Value.ToString();
         }
+        else if (rankType != 4)
+        {
+            LogRowError(string.Format("rank {0} has a score this row cannot show", rank.Rank));
+            scoreUI.Text        = string.Empty;
+        }
     }
 
+    // Returns why the unit cannot fill a row of the given ranking, or null when it can.
+    private static string FindDataProblem(int rankType, RankUnit rank)
+    {
+        if (rank == null)
+        {
+            return "the rank unit is missing";
+        }
+
+        if (rankType == 4)
+        {
+            return rank.GuildRankUnit != null ? null : string.Format("rank {0} has no guild data", rank.Rank);
+        }
+
+        return rank.SocialUnit != null ? null : string.Format("rank {0} has no player data", rank.Rank);
+    }
+
+    private void LogRowError(string problem)
+    {
+        Debug.LogError(string.Format("Rank list row, rankType {0}: {1}.", rankType, problem), this);
+    }
+
+    // Both borders always share one callback, since only one of them is visible at a time.
+    private void SetCallback(MonoBehaviour script, string method, UIElemRankListItem data)
+    {
+        borderBtn0.scriptWithMethodToInvoke = script;
+        borderBtn0.methodToInvoke           = method;
+        borderBtn0.Data                     = data;
+
+        borderBtn1.scriptWithMethodToInvoke = script;
+        borderBtn1.methodToInvoke           = method;
+        borderBtn1.Data                     = data;
+    }
+
+    private void ClearRow()
+    {
+        SetCallback(null, string.Empty, null);
+        rankIcon.Hide(true);
+
+        rankUI.Text             = string.Empty;
+        nameUI.Text             = string.Empty;
+        levelUI.Text            = string.Empty;
+        scoreUI.Text            = string.Empty;
+    }
+
+    // The unit as given to SetData; on a blank row it can be null or lack its player or guild data.
     public RankUnit Rank
     {
         get { return rank; }
